What a scene holds after it loads is spread over the loading code. One table knows only the HUD, while the controller, camera rig, global back button, currency bar and intro check come from separate comparisons on the scene name, and two scenes leave early on paths of their own. To learn what one scene gets, or to add a scene, the whole sequence has to be read.

State in one place, for every scene, everything it is given and in which order. Every scene must keep getting exactly what it gets today, in the same order, and unknown scenes stay untouched.

OnSceneLoaded answers one question, what does this scene get, but it answers it in pieces. The sceneHUDs dictionary maps six scene names to a HUD type, and everything else is decided by comparing scene.name again and again. The controller depends on whether the scene is IngameScene, the GlobalBackButton on whether it is FirstScene, the CurrencyAndExperienceScreen on whether it is HomeScene, and the intro check on IngameScene a second time.

Two more scenes never reach the dictionary. InitialStartSceneName instantiates its prefab and returns, and LevelEditorTestingScene runs its systems, builds a camera rig and a controller, and returns. The dictionary therefore looks like the list of known scenes while it holds only those with a HUD, and a reader who trusts it misses two.

The cost shows when a scene is added. A plain menu scene needs one dictionary entry, but it gets OutgameController only because it falls into the else branch. A scene with a camera rig and a HUD but a different controller needs the ingame branch reworked, and one without a HUD needs another early return above the lookup. None of that can be learned from the table.

The order matters too, and today it is only implied by where the branches stand. For the ingame scene the camera rig exists before the IngameController is created, the controller before the canvas, and the additive load of the initial start scene comes last. Components added through the GameObject constructor can run their Awake straight away, so I treat this order as part of the behaviour and want it written down, not merely preserved by luck.

My choice is a dictionary from scene name to an array of Action, called sceneSteps, where each entry lists the steps in the order they run. OnSceneLoaded then looks up the name, returns when there is none, and runs the steps. Both scenes that used to return early become ordinary entries, so the table is complete.

The alternative the code suggests is a small description object per scene: a HUD type, a controller type and a few flags. I decide against it because the global back button sits between the controller and the canvas, the data loading of the level editor scene comes before the camera rig, and the currency dialog and the intro check come after the canvas. Each would need its own flag or hook, and the order would hide again in the code that reads them. A list of steps states the order directly and needs no vocabulary beyond method names.

A switch on the scene name would also gather things, but the three plain menu scenes would repeat the same two calls in case blocks, and the lookup with its early return already fits a table. Keeping the dictionary is the smaller conceptual step.

The controller and the canvas vary only by type, so they become generic methods: CreateController with a Component constraint, and CreateCanvas with a BaseDialog constraint. A closed generic method converts to Action without a lambda, so an entry reads as CreateController<OutgameController> followed by CreateCanvas<CharSelectScreen>. The array type has to be spelled out as new Action[], since older compilers cannot infer an element type from method groups.

The BaseDialog constraint replaces a runtime cast. The present line loads by hudType and casts the instantiated object to BaseDialog, so a wrong type in the dictionary would surface only when that scene loads. With the constraint the compiler rejects it. All six HUD types must already derive from BaseDialog for that cast to succeed, so I expect the constraint to hold for each. The resource path stays "UI/Screens/" plus the type's name, and the local keeps the static type BaseDialog, so the calls further down the method should bind as before.

Take the scene "charSelect". Today it fails both early comparisons, finds CharSelectScreen in the dictionary, falls into the else branch for an OutgameController, skips the first-scene check, gets its canvas, and skips the home and ingame checks. With the table it finds two steps, the OutgameController and the CharSelectScreen canvas, and runs them in that order. The objects are the same and the path to them is one line long.

Take "levelEditorTesting" next. Today the second comparison matches, the three groups of systems are initialized, executed and torn down, the camera rig is created, then the LevelEditorTestingController, and the method returns without a canvas. Under the table the entry is LoadGameData, CreateCameraRig, CreateController<LevelEditorTestingController>, with the same system calls inside LoadGameData and still no canvas, because none is listed. The comment explaining why the data is loaded there moves with that code. This scene is entered both by passing its name to Run and by loading it directly through SceneManager, and both arrive at the same handler.

A name in neither place, say "sandbox", misses the two comparisons and the dictionary today and returns with nothing created. It misses sceneSteps just the same. If a step throws, the remaining steps do not run, which matches a sequence of statements that throws halfway. The intro check must stay a question asked at load time, so LoadInitialStartIfIntro calls GameIntroHelper.IsIntroTime() when the step runs; the static table holds only the method and decides nothing when it is built.

Nothing public needs to move. Run keeps its signature and LevelEditorTestingScene stays a public constant, which matters because callers start the game with no argument, with a name from the command line, and with that constant. The handler and its helpers are private, so the new shape stays inside the class. The class summary gains a sentence pointing at the table, since that is where someone adding a scene should begin.

A test should pin down the contents per scene, since that is what this must not disturb. Loading the ingame scene should give one CameraRig, one GameController carrying IngameController and a canvas whose HUDLayer is an IngameHUD, with the initial start scene added only while the intro is due. Loading the level editor scene should give a rig and its controller but no canvas. The first scene alone should get a GlobalBackButton, and the home scene should open the currency dialog after its canvas exists. The existing tests that start the game probably cover much of this already, but I still have to check which scenes they reach.

@@ -10,7 +10,8 @@
     /// Starts the game at its first scene and gives each scene what it holds: its controller and a
     /// canvas with the scene's HUD screen, the layer the dialogs open on and the tutorial layer,
     /// which the unique UI entity points at. While the intro is due, the first-launch screens of
-    /// the initial start scene are loaded over the run.
+    /// the initial start scene are loaded over the run. Which scene holds what is listed in
+    /// sceneSteps.
     /// </summary>
     public static class GameStart
     {
@@ -20,14 +21,18 @@
         private const string InitialStartSceneName = "initialStart";
         public const string LevelEditorTestingScene = "levelEditorTesting";
 
-        private static readonly Dictionary<string, Type> sceneHUDs = new Dictionary<string, Type>
+        // Everything a scene is given once it is loaded, in the order it is given. A scene that is
+        // not listed is left as it is.
+        private static readonly Dictionary<string, Action[]> sceneSteps = new Dictionary<string, Action[]>
         {
-            { FirstScene, typeof(SplashScreen) },
-            { HomeScene, typeof(HomeScreen) },
-            { IngameScene, typeof(IngameHUD) },
-            { "charSelect", typeof(CharSelectScreen) },
-            { "compSelect", typeof(CompSelectScreen) },
-            { "landsCollection", typeof(LevelCollectionScreen) }
+            { FirstScene, new Action[] { CreateController<OutgameController>, CreateGlobalBackButton, CreateCanvas<SplashScreen> } },
+            { HomeScene, new Action[] { CreateController<OutgameController>, CreateCanvas<HomeScreen>, OpenCurrencyAndExperience } },
+            { IngameScene, new Action[] { CreateCameraRig, CreateController<IngameController>, CreateCanvas<IngameHUD>, LoadInitialStartIfIntro } },
+            { InitialStartSceneName, new Action[] { CreateInitialStartScreens } },
+            { LevelEditorTestingScene, new Action[] { LoadGameData, CreateCameraRig, CreateController<LevelEditorTestingController> } },
+            { "charSelect", new Action[] { CreateController<OutgameController>, CreateCanvas<CharSelectScreen> } },
+            { "compSelect", new Action[] { CreateController<OutgameController>, CreateCanvas<CompSelectScreen> } },
+            { "landsCollection", new Action[] { CreateController<OutgameController>, CreateCanvas<LevelCollectionScreen> } }
         };
 
         public static void Run(string sceneName = FirstScene)
@@ -44,61 +49,48 @@
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (scene.name == InitialStartSceneName)
-            {
-                Object.Instantiate(Resources.Load<InitialStartScene>("UI/InitialStartScene")).name = "InitialStartScene";
-                return;
-            }
-
-            if (scene.name == LevelEditorTestingScene)
-            {
-                // The level editor's test scene is entered from the running game: the balancing
-                // and saved data that the splash scene's systems load are there before it starts.
-                Contexts contexts = Contexts.sharedInstance;
-                Entitas.Systems gameState = new Feature("Systems")
-                    .Add(new SessionInitializeSystem(contexts))
-                    .Add(new BalancingDataSystems(contexts))
-                    .Add(new StateSystems(contexts));
-                gameState.Initialize();
-                gameState.Execute();
-                gameState.TearDown();
-                CreateCameraRig();
-                new GameObject("GameController", typeof(LevelEditorTestingController));
-                return;
-            }
-
-            Type hudType;
-            if (!sceneHUDs.TryGetValue(scene.name, out hudType))
+            Action[] steps;
+            if (!sceneSteps.TryGetValue(scene.name, out steps))
             {
                 return;
             }
 
-            if (scene.name == IngameScene)
+            foreach (Action step in steps)
             {
-                CreateCameraRig();
-                new GameObject("GameController", typeof(IngameController));
+                step();
             }
-            else
-            {
-                new GameObject("GameController", typeof(OutgameController));
-            }
+        }
 
-            if (scene.name == FirstScene)
-            {
-                new GameObject("GlobalBackButton", typeof(GlobalBackButton));
-            }
+        private static void CreateInitialStartScreens()
+        {
+            Object.Instantiate(Resources.Load<InitialStartScene>("UI/InitialStartScene")).name = "InitialStartScene";
+        }
 
-            CreateCanvas(hudType);
-
-            if (scene.name == HomeScene)
-            {
-                Contexts.sharedInstance.uI.OpenDialog<CurrencyAndExperienceScreen>(false);
-            }
-
-            if (scene.name == IngameScene && GameIntroHelper.IsIntroTime())
+        private static void LoadInitialStartIfIntro()
+        {
+            if (GameIntroHelper.IsIntroTime())
             {
                 SceneManager.LoadScene(InitialStartSceneName, LoadSceneMode.Additive);
             }
+        }
+
+        private static void LoadGameData()
+        {
+            // The level editor's test scene is entered from the running game: the balancing
+            // and saved data that the splash scene's systems load are there before it starts.
+            Contexts contexts = Contexts.sharedInstance;
+            Entitas.Systems gameState = new Feature("Systems")
+                .Add(new SessionInitializeSystem(contexts))
+                .Add(new BalancingDataSystems(contexts))
+                .Add(new StateSystems(contexts));
+            gameState.Initialize();
+            gameState.Execute();
+            gameState.TearDown();
+        }
+
+        private static void CreateController<TController>() where TController : Component
+        {
+            new GameObject("GameController", typeof(TController));
         }
 
         private static void CreateCameraRig()
@@ -109,11 +101,16 @@
             Object.Instantiate(Resources.Load<bgParallaxBehaviour>("Ingame/Background"), cameraRig.transform).name = "Background";
         }
 
-        private static void CreateCanvas(Type hudType)
+        private static void CreateGlobalBackButton()
+        {
+            new GameObject("GlobalBackButton", typeof(GlobalBackButton));
+        }
+
+        private static void CreateCanvas<THud>() where THud : BaseDialog
         {
             Transform canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
 
-            var hud = (BaseDialog)Object.Instantiate(Resources.Load("UI/Screens/" + hudType.Name, hudType), canvas);
+            BaseDialog hud = Object.Instantiate(Resources.Load<THud>("UI/Screens/" + typeof(THud).Name), canvas);
             hud.name = "HUDLayer";
 
             var screenLayer = new GameObject("ScreenLayer", typeof(RectTransform));
@@ -141,5 +138,10 @@
             state.ReplacePreviousScreen(state.activeScreenEntity != null ? state.activeScreen.ScreenId : ScreenId.Undefined);
             state.ReplaceActiveScreen(hud.Id);
         }
+
+        private static void OpenCurrencyAndExperience()
+        {
+            Contexts.sharedInstance.uI.OpenDialog<CurrencyAndExperienceScreen>(false);
+        }
     }
 }
